When a verification runs against the remote validation service, both the general and the individual DOF 69-B checks call it up to five times, wait five seconds after each failure and place no time limit on a single call. None of this can be changed by the code that runs the verification. A caller that needs to fail fast, or to wait longer for an unstable service, has no choice. It should be able to set, per instance, how many calls are made, how long to wait after a failed call and how long one call may take. Callers that set nothing must behave exactly as they do today.

Both public verification methods have a web branch taken whenever TipoVerificacion is not Local. In each, the RFC list is serialized as DataSet XML. A loop then calls ValidateListArticle69BDOF on the SOAP proxy, controlled by a counter i that starts at 5 and a flag Continue. A successful call clears Continue. A failed call records the message in ErrorWebService, decrements i and sleeps 5000 ms. Before each call, WebService.Timeout is set to -1. If the loop ends with Continue still true, the last error message is thrown and ends up in the failed log entry.

All three numbers are literals inside the method bodies. That is the gap. The retry policy is a property of the remote service and of the environment, not of the verification logic. A scheduled job might want one quick attempt with a bounded call time so a hung service cannot stall it indefinitely. An interactive screen against a flaky network might want more attempts or a longer pause. Today the only way to change any of this is to change the code, and it must be changed twice, once per method.

The class already carries per-instance configuration in exactly this shape. There is a private field in the Atributos region, and the ConnectionString property in the Propiedades region forwards to it. I follow that pattern. I add three private fields, WebServiceAttempts, WebServiceRetryDelay and WebServiceTimeoutLimit, with initial values 5, 5000 and -1. I add three public properties over them: WebServiceMaxAttempts, WebServiceRetryDelayMs and WebServiceTimeoutMs. Because the initial values equal today's literals, a caller that never touches the properties gets the same number of calls, the same waits and the same unlimited call time.

I considered adding optional parameters to ValidateGeneralDOF69B_ByList and ValidateIndividualDOF69B instead. Both already take eight or nine positional arguments, including a ref connection. Adding more would make every call site harder to read. It would also tie the retry policy to each call rather than to the object that performs the calls. Reading the values from the general configuration through CLS_ConfiguracionLNBAL was the other obvious option. That would mean a new stored setting that saved configuration and its screens would have to know about, and the task does not call for a stored format change. Properties keep the change inside this class and leave the defaults in one visible place.

The setters need guards, because each value feeds straight into something that misbehaves on bad input. If the attempt count were 0 or negative, the while condition i > 0 would be false at once. No call would be made, Continue would stay true, and the method would throw an exception whose message is the empty string held in ErrorWebService. That would log a failure with no explanation. The setter therefore stores any value below 1 as 1, so at least one call is always made.

The delay goes into System.Threading.Thread.Sleep. A negative value other than -1 throws an ArgumentOutOfRangeException inside the catch block, which is worse than the original failure. A value of exactly -1 would make the thread sleep forever. The setter stores any negative value as 0, which means retrying immediately.

The timeout goes to the proxy's Timeout. There, -1 means no client-side limit, and a positive number is milliseconds. A value of 0 or one below -1 has no useful meaning here; 0 would at best make every call fail at once. I store any value below 1 as -1 and document that "no limit" is the result. This keeps the default and the setter's fallback the same.

Inside the methods the changes are mechanical but happen in two places each. The counter initialisation becomes int i = this.WebServiceAttempts. The timeout assignment becomes WebService.Timeout = this.WebServiceTimeoutLimit. The sleep becomes Thread.Sleep(this.WebServiceRetryDelay). I read the private fields rather than the properties, because the fields already hold validated values, and the rest of the class uses the field directly when it needs the DAL. The loop structure, the ErrorWebService handling, the throw after the loop and the calls to CreateTableTMP and BulkIns after it all stay as they are.

Some comments become false and must change with the code. The general method's comment says the loop allows up to five calls, that i goes from 5 to 0 and that the waits add up to about 25 seconds. I reword it so those figures are described as the defaults of the new properties. The comment above the timeout assignment says a value of -1 removes the time limit. It now says the limit comes from the property, whose default of -1 removes it. The file's header says the matches come from a SOAP web service with retries. I extend it to say that the number of calls, the wait and the per-call limit can be set on the instance.

One behaviour I deliberately keep: the sleep happens after every failed call, including the last one. With the defaults, a fully failing run makes five calls and waits 5000 ms after each, about 25 seconds of waiting before the exception. Skipping the final wait would be reasonable, but it changes timing that no one asked to change, so I leave it.

Take a caller that sets WebServiceMaxAttempts to 2 and WebServiceRetryDelayMs to 1000 against a service that always fails. Under the present lines it makes five calls and waits 25 seconds in total. Under the new lines it makes two calls and waits 1000 ms after each, 2 seconds in total, then throws the last service message. That message is prefixed with ValidateGeneralDOF69B_ByList or ValidateIndividualArticulo69 as before, and a failed log entry is written as before.

A second case: a caller sets WebServiceMaxAttempts to 0, WebServiceRetryDelayMs to -1 and WebServiceTimeoutMs to 30000. The stored values become 1, 0 and 30000. The run makes one call limited to 30 seconds. If that call fails, it does not wait and throws the real error message instead of an empty one. With the raw values, the same caller would instead have made no call at all.

Nothing else in the class depends on these numbers. The Local branches never touch the web service, so they are unaffected. GetTotalInvoices and the logging through GuardarBitacoraVerificacion are untouched. No existing name or signature changes, so current callers compile and behave as they do now.

A test should pin the defaults and the clamping. A fresh instance should report 5, 5000 and -1. Setting attempts to 0 or -3 should read back 1. Setting the delay to -1 should read back 0. Setting the timeout to 0 or -5 should read back -1, and setting it to 30000 should read back 30000. If the web service can be pointed at an unreachable address in a test environment, a run with attempts set to 2 and delay set to 0 should fail quickly with a message prefixed by the method name, showing that the loop honours the configured count.

@@ -2,7 +2,8 @@
  * Checks a set of RFCs against the data described by the downloaded file LN69BDOF_Local.xml, then
  * records the outcome in a verification log. The RFCs come either from suppliers and clients in
  * the database or from a typed list. The matches come either from a database query or from a SOAP
- * web service with retries. The result is bulk-loaded into the temp table #LN69BDOF_TMP on the
+ * web service with retries; the number of calls, the wait after a failed call and the time limit of
+ * a single call can be set on the instance. The result is bulk-loaded into the temp table #LN69BDOF_TMP on the
  * caller's connection; the general variant then passes it to InsertBookDOFA69B. Each run writes a
  * log entry through GuardarBitacoraVerificacion, optionally with invoice totals. A failure closes
  * the connections, writes a failed entry and rethrows the error with the method's name as a
@@ -33,6 +34,13 @@
 		private CLS_VerificationDOFDAL VerificationDAL = new CLS_VerificationDOFDAL();
 		private string Lista_RFCs = string.Empty;
 		private int IdBitacora = 0;
+		/// <summary>
+		/// Settings of the validation web service calls. The initial values keep the behaviour of
+		/// five calls, 5000 ms of wait after each failed call and no client-side time limit.
+		/// </summary>
+		private int WebServiceAttempts = 5;
+		private int WebServiceRetryDelay = 5000;
+		private int WebServiceTimeoutLimit = -1;
 
 
 
@@ -48,6 +56,36 @@
 		{
 			get { return this.VerificationDAL.ConnectionString; }
 			set { this.VerificationDAL.ConnectionString = value; }
+		}
+
+		/// <summary>
+		/// Number of times the validation web service is called before the verification fails.
+		/// Values below 1 are stored as 1, so at least one call is always made. Defaults to 5.
+		/// </summary>
+		public int WebServiceMaxAttempts
+		{
+			get { return this.WebServiceAttempts; }
+			set { this.WebServiceAttempts = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after each failed call to the validation web service. Negative
+		/// values are stored as 0, which retries immediately. Defaults to 5000.
+		/// </summary>
+		public int WebServiceRetryDelayMs
+		{
+			get { return this.WebServiceRetryDelay; }
+			set { this.WebServiceRetryDelay = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Time limit in milliseconds of a single call to the validation web service. Values
+		/// below 1 are stored as -1, which removes the client-side limit. Defaults to -1.
+		/// </summary>
+		public int WebServiceTimeoutMs
+		{
+			get { return this.WebServiceTimeoutLimit; }
+			set { this.WebServiceTimeoutLimit = value < 1 ? -1 : value; }
 		}
 
 		#endregion
@@ -162,10 +200,11 @@
 					Authentication.Password = "YOUR_SERVICE_PASSWORD";
 
 					CLS_DownloadDAL DownloadDAL = new CLS_DownloadDAL();
-					// Allows up to five calls. If every call fails, i goes from 5 to 0, each
-					// failure waits 5000 ms (about 25 seconds in total), and the loop ends with
-					// Continue still true.
-					int i = 5;
+					// Allows up to WebServiceMaxAttempts calls (five by default). If every call
+					// fails, i goes from that number to 0, each failure waits
+					// WebServiceRetryDelayMs (5000 ms by default, about 25 seconds in total), and
+					// the loop ends with Continue still true.
+					int i = this.WebServiceAttempts;
 					string ErrorWebService = string.Empty;
 					bool Continue = true;
 					DataLayer.CLS_Articulo69DAL Articulo69DAL = new DataLayer.CLS_Articulo69DAL();
@@ -186,9 +225,10 @@
 							WebService.AuthSoapHdValue = Authentication;
 							System.Xml.XmlDocument oXmlDocument = new System.Xml.XmlDocument();
 							oXmlDocument.LoadXml(xmlDataSet);
-							// A value of -1 removes the client-side time limit, so a single call
-							// can block for as long as the service takes.
-							WebService.Timeout = -1;
+							// The time limit comes from WebServiceTimeoutMs. Its default of -1
+							// removes the client-side time limit, so a single call can block for
+							// as long as the service takes.
+							WebService.Timeout = this.WebServiceTimeoutLimit;
 							ListaRFCArticulo69 = WebService.ValidateListArticle69BDOF(oXmlDocument);
 							Continue = false;
 						}
@@ -196,7 +236,7 @@
 						{
 							ErrorWebService = ex.Message;
 							i--;
-							System.Threading.Thread.Sleep(5000);
+							System.Threading.Thread.Sleep(this.WebServiceRetryDelay);
 						}
 					}
 					if (Continue)
@@ -340,7 +380,7 @@
 					Authentication.Password = "YOUR_SERVICE_PASSWORD";
 
 					CLS_DownloadDAL DownloadDAL = new CLS_DownloadDAL();
-					int i = 5;
+					int i = this.WebServiceAttempts;
 					string ErrorWebService = string.Empty;
 					bool Continue = true;
 					// The web path stages the typed RFCs whatever the project id. They are
@@ -370,7 +410,7 @@
 							WebService.AuthSoapHdValue = Authentication;
 							System.Xml.XmlDocument oXmlDocument = new System.Xml.XmlDocument();
 							oXmlDocument.LoadXml(xmlDataSet);
-							WebService.Timeout = -1;
+							WebService.Timeout = this.WebServiceTimeoutLimit;
 							ListaRFCArticulo69 = WebService.ValidateListArticle69BDOF(oXmlDocument);
 							Continue = false;
 						}
@@ -378,7 +418,7 @@
 						{
 							ErrorWebService = ex.Message;
 							i--;
-							System.Threading.Thread.Sleep(5000);
+							System.Threading.Thread.Sleep(this.WebServiceRetryDelay);
 						}
 					}
 					if (Continue)
